When a message body fails validation, the caller learns only that it is empty, too long or badly formed. Someone whose body is over the limit is not told how far over it is. Someone whose text is rejected has to hunt through a body of many lines for the offending one. A body that was never entered cannot be told apart from one with nothing usable in it. Callers should be able to get a readable Japanese explanation with those specifics alongside the result. The result codes, the normalised text and existing calls must stay as they are.

Check boils everything it finds down to one CheckResultCode value. For a body of any size that is very little to work with. At the point of failure the method knows much more: the measured length, whether the input was null, and the cleaned text that was refused. All of that except the cleaned text is lost on return, so any message a caller builds from the code alone has to be generic.

The overflow branch shows it best. The result of CheckMethod.AllowedStringLength is compared with 4000 inside the condition and never kept. Take a body that measures 4120. Today it gives Overflow and nothing more. I want it to give Overflow plus a text stating length 4120, limit 4000 and excess 120, so the writer knows how much to cut. A body measuring exactly 4000 still passes, because the comparison remains strictly greater-than.

The format branch is worse for the user, because this is a multi-line field. IsAllowedString is asked about the whole text and answers yes or no. For a three-line body whose second line holds a refused character, the present outcome is a bare FormatError. The useful answer is that line 2 is the problem. I can get it without knowing the character rules, by putting the same question to each line in turn once the whole body has been refused.

The Empty code covers two situations. Null goes out through the early return, while an input such as three spaces is trimmed to nothing and presumably comes back from the cleanup still empty. Both rightly yield Empty, but telling someone who typed something that nothing was entered is confusing. The raw input is still at hand in the second branch, so its length settles the wording: zero means not entered, anything else means no usable characters were left.

The caller I know of, in the JSON code, uses the two-argument Check and compares the result with CheckResultCode.OK. That form has to keep its signature and its results. So I move the logic into an overload with a further out parameter for the message, and let the existing form delegate to it and drop the text. With a single implementation, the codes and the explanations cannot drift apart.

The alternative is a separate method that turns a result code into a message. It would need the body again, would have to measure it again, and would accept a code that does not belong to the text passed with it. It also could not distinguish null from blank input unless it received the raw string too. Producing the text where the decision is taken avoids all of that. An out parameter also makes the compiler insist that every return path sets it, so no branch can forget its message. On success it is an empty string.

Line numbers need care. Trim removes leading blank lines, and the cleanup may alter line breaks as well, so a number counted in the checked text may not match what was typed. I count in the normalised body, which is also what the caller receives, and the message says so explicitly. Counting in the raw input would mean testing characters that the cleanup might have dealt with already, and that could blame the wrong line.

I split on a carriage return plus line feed first, then on either character alone, so a paired break counts once whichever form the cleanup emits. Blank lines are counted but not tested, since they contain nothing to refuse and I don't want to depend on how IsAllowedString treats an empty string. It is also possible that the whole text is refused while every line passes alone, for instance if a stray line-break character is itself the problem. The search then returns 0 and the message falls back to a general sentence, not an invented line number. Only the first bad line is named, which keeps the message short. The refused character is not echoed, because it may not be safe to display.

The overflow wording avoids a unit. AllowedStringLength might count characters or something closer to storage size, and the message should not claim either. It gives length, limit and excess as plain numbers. The limit becomes a named constant, so the comparison and the text use the same value. The messages are constants in the class, in Japanese like the surrounding documentation. The program probably keeps other display texts in resources, and whether these should move there later still has to be checked. I would not refer to a resource key that may not exist.

The extra work falls only on failures: a little formatting, and for a format error a second pass over a text already known to be within the limit. Callers that ignore the message pay that too, which seems acceptable for a validation failure. The header comment should mention the explanation as well.

Tests should pin the codes and normalised text as identical through both forms. They should cover null, an empty string and blanks for the two Empty wordings, and lengths of 4000 and 4001 for the boundary, with an excess of 1 in the latter. For format errors, a refused character on the first line, on a later line, and after a blank line would fix the numbering. A valid body should give OK with an empty message.

@@ -3,7 +3,9 @@
  * runs it through ConvertMethod.CleanupString_MultiLine. It then reports Empty, reports Overflow
  * above 4000 as measured by CheckMethod.AllowedStringLength, or reports FormatError when
  * CheckMethod.IsAllowedString rejects the text. No Include_ControlChar test is made, so the body
- * is judged only by IsAllowedString.
+ * is judged only by IsAllowedString. One overload of Check also returns a message that explains
+ * the failure: the measured length and the excess for Overflow, and the first rejected line of the
+ * cleaned text for FormatError.
  */
 using System;
 
@@ -43,6 +45,18 @@
             FormatError = 300
         }
 
+        /// <summary>
+        /// 本文の長さの上限(CheckMethod.AllowedStringLength で数えた値)
+        /// </summary>
+        private const int MaxLength = 4000;
+
+        // エラーメッセージ
+        private const string Error_NotEntered = "メッセージ本文が入力されていません。";
+        private const string Error_NothingLeft = "メッセージ本文に有効な文字が含まれていません。";
+        private const string Error_Overflow = "メッセージ本文が長すぎます(長さ: {0}、上限: {1}、超過: {2})。";
+        private const string Error_FormatAtLine = "正規化後のメッセージ本文の {0} 行目に、利用できない文字が含まれています。";
+        private const string Error_Format = "メッセージ本文に利用できない文字が含まれています。";
+
         // --------------------------------------------------
         // パブリック メソッド
         // --------------------------------------------------
@@ -54,11 +68,25 @@
         /// <returns>チェック結果</returns>
         public static CheckResultCode Check(string inMessage_Body, out string outMessage_Body)
         {
+            string lErrorMessage;
+            return Check(inMessage_Body, out outMessage_Body, out lErrorMessage);
+        }
+
+        /// <summary>
+        /// 文字列の入力チェック(エラーの説明付き)
+        /// </summary>
+        /// <param name="inMessage_Body">検査対象の値</param>
+        /// <param name="outMessage_Body">検査対象の値を正規化したもの(システムで保管する値はこの値)</param>
+        /// <param name="outErrorMessage">エラーの説明。正常な値の場合は String.Empty</param>
+        /// <returns>チェック結果</returns>
+        public static CheckResultCode Check(string inMessage_Body, out string outMessage_Body, out string outErrorMessage)
+        {
             // Null == "" の場合はチェックを行わない。
             if (inMessage_Body == null)
             {
                 // Null gives Empty, with an empty out value.
                 outMessage_Body = string.Empty;
+                outErrorMessage = Error_NotEntered;
                 return CheckResultCode.Empty;
             }
 
@@ -69,14 +97,17 @@
             if (outMessage_Body.Length == 0)
             {
                 // Emptiness is tested after cleanup, so input that trimming and cleanup reduce to
-                // nothing is also reported as Empty.
+                // nothing is also reported as Empty. Only the message tells the two apart.
+                outErrorMessage = inMessage_Body.Length == 0 ? Error_NotEntered : Error_NothingLeft;
                 return CheckResultCode.Empty;
             }
 
             // チェック用に、文字列以外の要素が含まれている場合はエラーにする
-            if (CheckMethod.AllowedStringLength(outMessage_Body) > 4000)
+            var lLength = CheckMethod.AllowedStringLength(outMessage_Body);
+            if (lLength > MaxLength)
             {
                 // The 4000 limit is applied to the cleaned text, not to the raw input.
+                outErrorMessage = string.Format(Error_Overflow, lLength, MaxLength, lLength - MaxLength);
                 return CheckResultCode.Overflow;
             }
 
@@ -84,12 +115,38 @@
             if (!CheckMethod.IsAllowedString(outMessage_Body))
             {
                 // Text rejected here returns FormatError, but the cleaned text stays in the out
-                // parameter.
+                // parameter. The line number in the message refers to that cleaned text.
+                int lLineNumber = FindDisallowedLine(outMessage_Body);
+                outErrorMessage = lLineNumber > 0
+                    ? string.Format(Error_FormatAtLine, lLineNumber)
+                    : Error_Format;
                 return CheckResultCode.FormatError;
             }
 
             // 内容が正常であれば、O.K.
+            outErrorMessage = string.Empty;
             return CheckResultCode.OK;
+        }
+
+        /// <summary>
+        /// 利用できない文字を含む最初の行を探す
+        /// </summary>
+        /// <param name="inMessage_Body">正規化済みのメッセージ本文</param>
+        /// <returns>行番号(1 から始まる)。行単位で特定できない場合は 0</returns>
+        private static int FindDisallowedLine(string inMessage_Body)
+        {
+            string[] lLines = inMessage_Body.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            for (int i = 0; i < lLines.Length; i++)
+            {
+                // Blank lines hold nothing to reject, so they are only counted.
+                if (lLines[i].Length > 0 && !CheckMethod.IsAllowedString(lLines[i]))
+                {
+                    return i + 1;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
